Looking up a branch group by ID finds the built-in "all" and "ungrouped" groups only if the caller has already put them in its list. Callers holding just the user's own groups should be able to ask for the built-in ones too, while existing lookups keep their results.

FindBranchGroup takes a list and an ID and returns the first match or null. Its own summary admits the catch: -1 and -2 are found only if the list contains the DefaultGroups entries. Both are legitimate group IDs, and GroupId_AllBranchSites is the usual starting selection in the branch pickers. One caller already appends DefaultGroups to its list before searching, so knowledge that belongs to this lookup ends up in the calling code.

I don't want to change what the two-argument call returns. A caller may rely on null to mean that the group is not in its own list, for example when preselecting an entry. So the choice has to be explicit: a three-argument form with includeDefaultGroups, to which the existing form passes false. Appending DefaultGroups to the passed list inside the method would also work, but it would alter a collection the caller owns, and copying the list for each lookup is wasteful. Consulting DefaultGroups only after the list has given nothing avoids both.

Take a list holding only a group with ID 7. Today a lookup of -1 gives null, and the two-argument call still does. With includeDefaultGroups set to true, -1 gives the built-in entry for all sites and -2 the ungrouped one. ID 7 gives the list's own group either way, and ID 99 still gives null, because neither the list nor DefaultGroups has it.

If a list already contains its own entry for -1, that entry wins, since the fallback runs only when targetGroup is still null. The null check on groupList stays at the top of the shared body, so both forms go through it. What comes back from the fallback is the shared DefaultGroups instance with null BranchSites, which a caller could trip over or modify by accident, so the summary should say so. Tests should pin down -1 and -2 with the flag on and off, the precedence of the list, and an unknown ID with the flag on.

@@ -76,6 +76,15 @@
         /// </summary>
         public static BranchGroup FindBranchGroup(List<BranchGroup> groupList, long groupId)
         {
+            return FindBranchGroup(groupList, groupId, false);
+        }
+
+        /// <summary>
+        /// Searches the list first and then, if includeDefaultGroups is true, DefaultGroups. A
+        /// group found there is the shared instance with null BranchSites, so do not modify it.
+        /// </summary>
+        public static BranchGroup FindBranchGroup(List<BranchGroup> groupList, long groupId, bool includeDefaultGroups)
+        {
             if (groupList == null)
             {
                 throw new ArgumentNullException("groupList");
@@ -90,6 +99,11 @@
                     targetGroup = group;
                     break;
                 }
+            }
+
+            if (targetGroup == null && includeDefaultGroups)
+            {
+                targetGroup = Array.Find(DefaultGroups, defaultGroup => defaultGroup.ID == groupId);
             }
 
             return targetGroup;
